When a shelter product notification goes away and the ones above it slide down, the next queued notification appears at once in the freed top position, while the previous occupant is still there. The two are drawn over each other until the slide ends, so neither can be read. A queued notification should appear only when its place is really clear, and without delay when nothing is in the way. Notifications that keep their position when another disappears should also be left alone, not have their movement started again, since that would prolong the wait.

The component keeps two ideas of where a notification is. One is the slot array, which says what belongs at which index. The other is the anchored position on screen, which follows the array through a tween lasting slidingUpSpeed. The array changes instantly and the screen does not, and the queue only consults the array.

CheckNotifications compacts the array and then tweens everything to its new height. As soon as RearrangeSlots returns, the index that the topmost notification used to hold is empty. ProcessQueue, which the coroutine calls once a frame, only asks whether something is pending and whether GetFirstEmptySlot gives an index above -1. Both hold, so it dequeues and NotificationApppear puts the new notification at slot times notificationOffsetY, exactly where the sliding one still is.

Take three slots with an offset of 40 and A, B and C at 0, 40 and 80. A goes away, so the array becomes B, C, empty, and C begins to slide from 80 to 40. With D pending, the present condition sees slot 2 free and spawns D at 80 on the next call, when C has hardly left 80. D covers C for most of the slide. This is the ordinary case whenever the queue is longer than the number of slots, so it shows up exactly when there is the most to read.

The obvious cheap remedy is a timer: note when a slide starts and hold the queue for slidingUpSpeed seconds. I don't like it, because it assumes the tween runs on the same clock as my timer and is never replaced or slowed. Whether the tween obeys time scale is decided in the notification class, and a timer here would quietly depend on that. The positions themselves are available, since NotificationApppear already reads and writes anchoredPosition through the RectTransform, so I prefer to ask where things are.

The question has to be phrased carefully. Testing whether some notification is within one offset of the free height is not enough. Suppose A and B disappear in quick succession and C heads from 80 straight to 0. The first free slot is then 1, at height 40, and C at 80 is a full offset away from it, so a plain distance test calls the place clear, and C then slides right through the newcomer. The test must be directional: every notification in a lower slot has to be at least one offset below the free height, not merely away from it.

With that rule, D in the first example sees C at 80 and a distance of 0 against a requirement of 39.5, so it waits. At 60 the distance is 20 and it still waits. At 40.3 the distance is 39.7 and D appears at 80. In the second example the distance for C at 80 is -40, which also waits, and once C is at 0.4 the distance is 39.6 and the slot is taken.

The half unit of slack is there because tweens end on floating point values and easing can make the last fraction of a unit slow. It is too small to see as an overlap. Without it, a settled neighbour with an offset that doesn't multiply exactly could hold the queue because of a rounding error.

The offset is a serialized value and may be negative for a list that grows downwards, so I multiply the distance by the sign of the offset and compare with its absolute value. With an offset of zero every height coincides, the requirement becomes -0.5 and nothing is ever held back, which matches what such a setup does today.

Only slots below the free one need checking. GetFirstEmptySlot returns the first free index, so every lower slot is occupied and I can read its RectTransform without another emptiness test. For slot 0 there is nothing below and the answer is always yes. That also means the queue can't be blocked forever: even if a slide stopped halfway, the hold ends once the notification in question goes away and the lower slots empty out.

The normal fill keeps its pace. When entries arrive on an empty stack, the first is placed at 0 and the second finds it exactly 40 below, which satisfies the test, so they still come one per frame. The same goes for the case where the topmost notification is the one that disappears: A at 0 and B at 40 are settled, slot 2 is clear, and the next entry appears on the next call.

The second half of the change is in the compaction. MoveNotificationsUp currently calls ChangeTweenY for every occupied slot, including those whose index is unchanged. If C is halfway from 80 to 40 and the one above it vanishes, C is given a fresh tween of full duration to the height it was already heading for. So far that only made the slide drag, but once the queue waits for C it would also delay the next entry for no reason.

Compaction preserves order, so once one gap is closed everything after it shifts as well. A single index is therefore enough to describe what moved: RearrangeSlots can report the lowest slot that received something from higher up, and the tween loop can start there. For A, empty, B that is 1, so only B is tweened. When nothing moved, it reports the array length and the loop does nothing. Knowing both source and destination index also lets the compaction work in place, without the temporary list.

The signatures of CheckNotifications and NotificationApppear stay as they are, and GUIShelter still exposes the component through ProductNotifications. A direct call to NotificationApppear still places the notification immediately; the wait belongs to the queue. One thing has to be checked in the notification class: ChangeTweenY should drive the anchored y of the same RectTransform, and the appearing animation should probably leave that y alone. The comments at the top of the class, on the slot array and on the two slot methods describe the old rule, so they need to follow.

A test should use three slots and an offset of 40, free slot 0 with an entry pending, and assert that nothing spawns while the upper notification is at 80 or 60 and that exactly one spawns at height 80 once it is at 40. A second case should free two slots so that the survivor travels from 80 to 0, and check that slot 1 stays unused while the survivor is still at 80, since that is the one a naive distance test gets wrong. A third should remove the topmost notification and check that the others get no new tween and the next entry comes without waiting.

@@ -1,11 +1,12 @@
 /*
  * Shows product notifications in a fixed number of stacked slots. Callers queue
  * ShelterNotificationIds entries. While this component is enabled, a coroutine moves at most one
- * entry per frame into the first free slot. It builds the icon, the "+amount" text and a localized
+ * entry per frame into the first free slot, and waits while a notification that is sliding down
+ * still covers that slot's place on screen. It builds the icon, the "+amount" text and a localized
  * name, then spawns the template at that slot's height. When a shown notification reports its
- * destruction, its slot is freed, the remaining ones move down to the lowest indices, and each is
- * tweened to its new height. ClearNotifications drops everything pending and shown, then restarts
- * the processing.
+ * destruction, its slot is freed, the remaining ones move down to the lowest indices, and each one
+ * that changed slot is tweened to its new height. ClearNotifications drops everything pending and
+ * shown, then restarts the processing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,16 @@
     private ShelterNotification notificationTemplate;
 
     /// <summary>
-    /// Slot i holds the notification placed at height i times notificationOffsetY; a null entry
-    /// marks a free slot.
+    /// Distance, in anchored units, by which a sliding notification may still be short of its final
+    /// height when the slot above it is considered clear. It absorbs rounding and the slow end of
+    /// an eased tween.
+    /// </summary>
+    private const float SlotHeightTolerance = 0.5f;
+
+    /// <summary>
+    /// Slot i holds the notification that is at height i times notificationOffsetY, or is still
+    /// sliding towards it; a null entry marks a free slot. A free slot can therefore still be
+    /// covered on screen, see IsSlotHeightClear.
     /// </summary>
     private ShelterNotification[] notificationSlots;
 
@@ -70,9 +79,9 @@
         // Compaction and tweening are skipped when every slot is already empty.
         if (notificationSlots.Any(notification => !notification.IsNull()))
         {
-            RearrangeSlots();
-
-            MoveNotificationsUp();
+            int firstMovedSlot = RearrangeSlots();
+
+            MoveNotificationsUp(firstMovedSlot);
         }
     }
 
@@ -112,7 +121,7 @@
 
         RectTransform rectTransform = notification.GetComponent<RectTransform>();
         rectTransform.localScale = Vector3.one;
-        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, slot * notificationOffsetY);
+        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, GetSlotHeight(slot));
 
         notificationSlots[slot] = notification;
 
@@ -178,6 +187,38 @@
         return -1;
     }
 
+    private float GetSlotHeight(int slot)
+    {
+        return slot * notificationOffsetY;
+    }
+
+    /// <summary>
+    /// Tells whether a notification can appear in the first empty slot without overlapping one that
+    /// is still sliding down. Every notification in a lower slot must already be a full offset below
+    /// the given slot. Being a full offset above it is not enough, because that notification has yet
+    /// to pass through. All slots below the given one must be occupied.
+    /// </summary>
+    private bool IsSlotHeightClear(int slot)
+    {
+        // The sign keeps the comparison valid for stacks that grow downwards.
+        float direction = Mathf.Sign(notificationOffsetY);
+        float requiredDistance = Mathf.Abs(notificationOffsetY) - SlotHeightTolerance;
+        float slotHeight = GetSlotHeight(slot);
+
+        for (int i = 0; i < slot; i++)
+        {
+            RectTransform rectTransform = notificationSlots[i].GetComponent<RectTransform>();
+            float distanceBelowSlot = (slotHeight - rectTransform.anchoredPosition.y) * direction;
+
+            if (distanceBelowSlot < requiredDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private int GetNotificationSlotIndex(ShelterNotification notification)
     {
         for (int i = 0; i < notificationSlots.Length; i++)
@@ -193,34 +234,46 @@
 
     /// <summary>
     /// Moves occupied slots to the front in their existing order. For example, [A, null, B] becomes
-    /// [A, B, null].
-    /// </summary>
-    private void RearrangeSlots()
-    {
-        List<ShelterNotification> tempNotifications = new List<ShelterNotification>();
+    /// [A, B, null]. Returns the lowest slot that received a notification from a higher one, which
+    /// is 1 in that example, or the number of slots when nothing moved. The order is kept, so every
+    /// notification from the returned slot onwards has changed slot.
+    /// </summary>
+    private int RearrangeSlots()
+    {
+        int firstMovedSlot = notificationSlots.Length;
+        int nextSlot = 0;
 
         for (int i = 0; i < notificationSlots.Length; i++)
         {
-            if (!notificationSlots[i].IsNull())
-            {
-                tempNotifications.Add(notificationSlots[i]);
+            ShelterNotification thisNotification = notificationSlots[i];
+
+            if (thisNotification.IsNull())
+            {
+                continue;
+            }
+
+            if (i != nextSlot)
+            {
+                notificationSlots[nextSlot] = thisNotification;
                 notificationSlots[i] = null;
-            }
-        }
-
-        for(int i = 0; i < tempNotifications.Count; i++)
-        {
-            notificationSlots[i] = tempNotifications[i];
-        }
-    }
-
-    /// <summary>
-    /// Each notification is tweened to its slot height, and slidingUpSpeed is passed as the tween
-    /// duration. After compaction, for example, B slides from 2 offsets down to 1 offset.
-    /// </summary>
-    private void MoveNotificationsUp()
-    {
-        for(int i = 0; i < notificationSlots.Length; i++)
+                firstMovedSlot = Mathf.Min(firstMovedSlot, nextSlot);
+            }
+
+            nextSlot++;
+        }
+
+        return firstMovedSlot;
+    }
+
+    /// <summary>
+    /// Each notification from firstMovedSlot onwards is tweened to its slot height, and
+    /// slidingUpSpeed is passed as the tween duration. After compaction, for example, B slides from
+    /// 2 offsets down to 1 offset. Lower slots kept their notification, so a slide still running
+    /// there is left to finish instead of being started again.
+    /// </summary>
+    private void MoveNotificationsUp(int firstMovedSlot)
+    {
+        for(int i = firstMovedSlot; i < notificationSlots.Length; i++)
         {
             ShelterNotification thisNotification = notificationSlots[i];
             
@@ -270,13 +323,14 @@
     }
 
     /// <summary>
-    /// Handles at most one entry per call, and the coroutine calls it once a frame.
+    /// Handles at most one entry per call, and the coroutine calls it once a frame. The entry stays
+    /// queued while the free slot is still covered by a notification sliding down.
     /// </summary>
     private void ProcessQueue()
     {
         int emptySlot = GetFirstEmptySlot();
 
-        if (pendingNotifications.Count > 0 && emptySlot > -1)
+        if (pendingNotifications.Count > 0 && emptySlot > -1 && IsSlotHeightClear(emptySlot))
         {
             ShelterNotificationIds notificationIds = pendingNotifications.Dequeue();
 
